The export tests check one photo range (2 to 4), one black photo at one position, and only with the dark frame filter switched on. Nothing pins down ranges that start or end at the folder's edges or hold a single photo, whether the filter drops a black photo only inside the range, whether a black photo survives with the filter off, or whether a second export replaces the first video. When ffprobe cannot read the video, the failure shows only an empty string. The tests should cover these cases and report what ffprobe says when it fails.

Each test builds a folder with Ui.Photos, opens it in FrmMain and calls Export. Export sets the start photo through lstPhoto.SelectedIndex, moves the tbEnd track bar, picks frame size index 1 and a frame filter index, and clicks btnExport. Probe then asks ffprobe for width, height and decoded frame count, and the tests compare that against a string such as "1280,720,3". The helpers are sound. The coverage is thin: only the range 2 to 4 is ever exported, and that comment is the only evidence that both ends are inclusive.

Ranges that touch the edges are where off-by-one faults usually hide. The start is passed as start - 1 into a zero-based list selection, while the end goes straight into a track bar value. If both sides were shifted by one, the middle range 2 to 4 could still produce three frames, for example as photos 1 to 3 or 3 to 5, and ExportWritesTheChosenPhotosAsAnMP4OfTheChosenSize would still pass. A range of 1 to 5, a range of 3 to 3 and a range of 4 to 5 each give a different count under a shifted boundary. I want these as a Theory with InlineData rows for (1, 5, "1280,720,5"), (3, 3, "1280,720,1") and (4, 5, "1280,720,2").

Take Export(main, 3, 3). It sets SelectedIndex to 2 and tbEnd to 3, so exactly one photo is chosen and the new case expects "1280,720,1". Export(main, 1, 5) sets SelectedIndex to 0 and tbEnd to 5, and the expectation is all five frames. The single-photo row also checks that the program does not treat start equal to end as an empty range.

The dark frame filter test blackens photo02.jpg and exports 2 to 4 with filter index 3. That black photo is the first one in the range, so only one position is checked. A filter that ignored the first frame, or one that compared against the wrong neighbour, could pass by accident. I am turning this Fact into a Theory over the black photo's name. photo02, photo03 and photo04 each expect "1280,720,2". photo01 and photo05 lie outside the range and expect "1280,720,3". The original photo02 row stays, so no check is lost. The method keeps its name, and the test only gains parameters.

The other side of the filter is untested. With filter index 0, which Export passes by default, a black photo should stay in the video. Right now a program that always dropped dark frames would pass every test. A new Fact blackens photo03.jpg, exports 2 to 4 with no filter argument and expects "1280,720,3".

Blackening a photo is now needed in two places, so I am moving the two lines that save an 80 by 60 zeroed Bitmap as a JPEG into a small helper, Blacken(dir, name). It keeps the comment explaining why a new Bitmap comes out black. Writing the bitmap inline each time would work, but it would repeat the explanation and the size literal.

A second export in the same folder is the next gap. Every test exports once into a fresh folder, so nothing says what happens when video.mp4 already exists. A stale file would also make a probe look correct. The new test exports 2 to 4, then 1 to 2, and expects "1280,720,2", which can only come from the second run. It also asserts that the second export's message titles contain no "Error".

To make the second export reliable I close the first export window in between. The comment in Export says the start photo is chosen through the list selection before the export window opens. If the window from the first export were still open, OpenExport would just find it again, since the first test shows the menu does not open a second window. The new lstPhoto selection might then never reach the export. A helper CloseExport(main) finds this main window's FrmExport with SingleOrDefault, closes it if there is one, and runs Application.DoEvents. I call it between the two exports. That way the test works whether or not the program closes the window itself after an export.

One risk: if the program asks before overwriting, the timer callback closes that box, which probably answers no. The frame count would then stay 3 and the test would fail. That is the right outcome, because the test states that a new export replaces the old video.

Probe has a diagnostic weakness. It redirects only standard output and runs with -v error, so when video.mp4 is missing or unreadable, ffprobe's complaint goes to the test runner's stderr. Probe returns an empty string, and the assertion reports only that it expected "1280,720,3" and got "". I am redirecting standard error too and reading it with ReadToEndAsync while standard output is read to the end. That keeps the existing guarantee that a full pipe cannot stall ffprobe, now for both pipes. After WaitForExit, Probe asserts that the exit code is 0 and puts the error text and the video path in the message.

This needs Task from System.Threading.Tasks, so I am adding that using. The stale comment about reading only standard output gets rewritten, and Probe's summary now says it fails the test with ffprobe's message.

This only tightens the tests. A successful probe returns the same string as before, and a failing probe already failed on the Equal. It now fails earlier and says why. The empty-folder test does not call Probe, so its File.Exists check is unchanged.

I am leaving frame size index 1 as the only size tested. These lines do not show what the other indices mean, and guessing their dimensions would turn the tests into speculation. The range and filter cases are grounded in the commented facts: inclusive ends, one-based start, and filter index 3 dropping black photos.

The file header lists the cases, so it has to grow to name the range edges, the filter on and off with the black photo inside and outside the range, and the export over an earlier video. Otherwise it would describe a smaller suite than the file holds.

@@ -2,8 +2,10 @@
  * Tests video export end to end. Each test opens a folder in FrmMain, opens FrmExport from the
  * File menu, and picks a photo range, the 1280x720 size and a frame filter. It then starts the
  * export, recording and closing any message box, and reads the width, height and frame count of
- * video.mp4 with ffprobe. The cases cover the single export window and the controls it locks, the
- * dark frame filter, a repeated Start click and an empty folder.
+ * video.mp4 with ffprobe. The cases cover the single export window and the controls it locks,
+ * ranges at the ends of the folder and of one photo, the dark frame filter on and off with the
+ * black photo inside and outside the range, a repeated Start click, a second export over the first
+ * and an empty folder.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -69,19 +72,40 @@
             return said;
         }
 
-        /// <summary>width,height,frames of the video, as ffprobe counts them.</summary>
+        /// <summary>
+        /// width,height,frames of the video, as ffprobe counts them; fails the test with ffprobe's
+        /// message when it cannot read the video.
+        /// </summary>
         private static string Probe(string video)
         {
             // With -count_frames, ffprobe decodes the stream so nb_read_frames is the true frame
             // count, and csv=p=0 prints a bare line such as 1280,720,3.
             Process ffprobe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 "
                 + "-show_entries stream=width,height,nb_read_frames -of csv=p=0 " + video)
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // Standard output is read to the end before WaitForExit, so a full pipe cannot stall
-            // ffprobe.
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read in the background while standard output is read to the end,
+            // both before WaitForExit, so neither full pipe can stall ffprobe.
+            Task<string> errors = ffprobe.StandardError.ReadToEndAsync();
             string output = ffprobe.StandardOutput.ReadToEnd().Trim();
             ffprobe.WaitForExit();
+            Assert.True(ffprobe.ExitCode == 0, "ffprobe failed on " + video + ": " + errors.Result.Trim());
             return output;
+        }
+
+        /// <summary>Overwrites name in dir with an all-black 80x60 JPEG.</summary>
+        private static void Blacken(string dir, string name)
+        {
+            // A new Bitmap is all zero, so the saved JPEG is black.
+            using (Bitmap black = new Bitmap(80, 60))
+                black.Save(Path.Combine(dir, name), ImageFormat.Jpeg);
+        }
+
+        /// <summary>Closes the export window of this main window, if one is open.</summary>
+        private static void CloseExport(FrmMain main)
+        {
+            FrmExport frm = Application.OpenForms.OfType<FrmExport>().SingleOrDefault(f => f.fMain == main);
+            if (frm != null) frm.Close();
+            Application.DoEvents();
         }
 
         [Fact]
@@ -104,17 +128,48 @@
             main.Close();
         }
 
-        [Fact]
-        public void TheDarkFrameFilterLeavesOutABlackPhoto()
-        {
-            string dir = Ui.Photos(5);
-            // A new Bitmap is all zero, so the saved JPEG is black and overwrites photo02.jpg.
-            using (Bitmap black = new Bitmap(80, 60))
-                black.Save(Path.Combine(dir, "photo02.jpg"), ImageFormat.Jpeg);
-            FrmMain main = Ui.Open(dir);
-            // Filter index 3 drops the black photo, leaving 2 of the 3 frames.
+        [Theory]
+        [InlineData(1, 5, "1280,720,5")]
+        [InlineData(3, 3, "1280,720,1")]
+        [InlineData(4, 5, "1280,720,2")]
+        public void TheRangeIncludesBothEndsAtTheEdgesToo(int start, int end, string expected)
+        {
+            // A range that starts at the first photo, ends at the last or holds one photo shows
+            // an off-by-one at either end that the middle range 2 to 4 can hide.
+            string dir = Ui.Photos(5);
+            FrmMain main = Ui.Open(dir);
+            Export(main, start, end);
+            Assert.Equal(expected, Probe(Path.Combine(dir, "video.mp4")));
+            main.Close();
+        }
+
+        [Theory]
+        [InlineData("photo02.jpg", "1280,720,2")]
+        [InlineData("photo03.jpg", "1280,720,2")]
+        [InlineData("photo04.jpg", "1280,720,2")]
+        [InlineData("photo01.jpg", "1280,720,3")]
+        [InlineData("photo05.jpg", "1280,720,3")]
+        public void TheDarkFrameFilterLeavesOutABlackPhoto(string blackPhoto, string expected)
+        {
+            string dir = Ui.Photos(5);
+            Blacken(dir, blackPhoto);
+            FrmMain main = Ui.Open(dir);
+            // Filter index 3 drops a black photo inside photos 2 to 4, leaving 2 of the 3 frames;
+            // a black photo outside the range leaves all 3.
             Export(main, 2, 4, 3);
-            Assert.Equal("1280,720,2", Probe(Path.Combine(dir, "video.mp4")));
+            Assert.Equal(expected, Probe(Path.Combine(dir, "video.mp4")));
+            main.Close();
+        }
+
+        [Fact]
+        public void WithoutTheDarkFrameFilterABlackPhotoStays()
+        {
+            string dir = Ui.Photos(5);
+            Blacken(dir, "photo03.jpg");
+            FrmMain main = Ui.Open(dir);
+            // Filter index 0, the default of Export, keeps every photo of the range.
+            Export(main, 2, 4);
+            Assert.Equal("1280,720,3", Probe(Path.Combine(dir, "video.mp4")));
             main.Close();
         }
 
@@ -127,6 +182,21 @@
             // change the 3-frame result.
             Assert.DoesNotContain("Error", Export(main, 2, 4, clickTwice: true));
             Assert.Equal("1280,720,3", Probe(Path.Combine(dir, "video.mp4")));
+            main.Close();
+        }
+
+        [Fact]
+        public void ASecondExportReplacesTheFirstVideo()
+        {
+            string dir = Ui.Photos(5);
+            FrmMain main = Ui.Open(dir);
+            Export(main, 2, 4);
+            Assert.Equal("1280,720,3", Probe(Path.Combine(dir, "video.mp4")));
+            // The start photo is taken from the list when the export window opens, so the first
+            // window is closed before the second export selects photo 1.
+            CloseExport(main);
+            Assert.DoesNotContain("Error", Export(main, 1, 2));
+            Assert.Equal("1280,720,2", Probe(Path.Combine(dir, "video.mp4")));
             main.Close();
         }
 
